The lot-path and report methods in BusinessHSMTool fail with bare framework errors that say nothing about which lot or document is at fault. A missing or unreadable Version gives a cast error, and an unsupported Version only gets the generic "could not get the lot path" text. A parent lookup with no row, a field query that lacks its second table, a procedure that returns no table, or a missing mask all surface as index or null-reference errors. The lot-data message also lacks its closing bracket. Each of these cases should raise a clear message that names the lot, DocID, document type or mask involved.

Most of the failures in this class carry no context. HSM_GetRutaLotePackage switches on Convert.ToInt16 of the Version column. When that column is DBNull, Convert throws an InvalidCastException about casting DBNull. When it is a non-numeric string, it throws a FormatException, and when it is out of range, an OverflowException. The outer catch logs the exception and rethrows it with throw, so the caller gets the framework text and no hint of which ProyectoID or LoteID was being resolved. One message the method raises itself does name the lot, in the form "[ProyectoID|LoteID", but that form is missing its closing bracket.

An unsupported Version is handled poorly as well. The default case sets BVersion to false and breaks. The final check then throws "Error al Obtener la ruta del Lote. Comuniquese con el administrador." This is the same text used for an empty path, and it names neither the lot nor the version. Take a lot 12/A0001 with Version 4. Today it ends with that generic sentence. I want it to end with "Version de lote no soportada. Comuniquese con el administrador[12|A0001|Version:4]".

I am putting the version read into a small private helper, ObtenVersionLote, rather than inlining it. The helper takes the raw column value and the lot keys. It rejects null and DBNull with a message saying the lot has no Version configured. It then calls Convert.ToInt16 exactly as today, and catches FormatException, InvalidCastException and OverflowException to turn each into one message that carries the lot keys and the raw value. I keep Convert.ToInt16 instead of switching to short.TryParse on the string form. A Version column of a decimal type converts fine today but would fail as a string parse, so Convert keeps every value that works now working. I catch the three types one by one instead of using a filtered catch, because that stays in the file's existing style and does not depend on the language version.

The default case now throws its own message directly. BVersion and the final check remain for the empty-path outcome. The comment on BVersion claims that it stays false for any other Version so that the final check throws, which will no longer be true, so I reword it. While in that area, I add the missing "]" to the lot-data message. This is the one existing text that changes, and only by the bracket.

HSM_GetRutaArchivo has a similar gap for versions 2 and 3. It takes mask.Length straight from BusinessHSM.GetMascara. If that method returns null for a missing configuration entry, which is probably how an absent LoteCFG or DocIDCFG shows up, the result is a NullReferenceException with no mention of the key. I route both reads through ObtenMascara. It calls GetMascara with the same key on the same freshly built BusinessHSM, and throws a message naming the key and the DocID only when the result is null. An empty mask still pads to length zero, exactly as now. The version-9 case still returns an empty string, because that path has no switch section and I leave it alone.

The report side has three hidden index failures. Hist_ValidarDocidPadres and ValidarDocidPadresyObtenCampos both read dsPapa.Tables[0].Rows[0] from BusinessVisor.Get_HSM_DocidPadreExp. Their comments even admit that the indexing throws when the lookup has no row. If DocID 4521 has no parent record, the caller gets "There is no row at position 0." and nothing more. I add ObtenDocidPadre, which runs the lookup and checks for a null set, no table or no row. In each case it throws "No se encontro el docid padre del documento 4521. Comuniquese con el administrador." It returns the first row otherwise.

The same helper also rejects a DocidPadre that is DBNull. In the historical query, a DBNull written into DocID would later break Convert.ToInt64 in JoinTablas, far from its cause. In the FL status report, it would be handed back to the caller as an empty DocID. Both are errors in the parent data, so the lookup is the right place to name them. This is a change a caller can notice in the FL report: a row whose parent lookup yields DBNull now raises an error instead of coming back with an empty DocID.

In both loops I make the lookup before dr.BeginEdit. A failed lookup then leaves the row untouched instead of half-edited. The assignments read from the returned row, with the same column names as now, including the lower-case "docid" in the FL status loop. I mend both comments so they describe the new failure rather than the indexing.

ConsultaHistorica takes Tables[1] of Hist_ObtieneCamposXTipodoc. If the procedure returns a single table for some document type, the result is an index error that names neither the type nor the procedure. I keep the result in a local, check that it has at least two tables, and otherwise throw a message that names the TipoDocumento. The Copy and the table naming after it stay the same.

Both public report methods index ds.Tables[0] in their early-return check. A procedure that returns a DataSet with no tables at all therefore dies on an index error. I could return that empty DataSet as if it were "no rows", but callers index Tables[0] on the result, so they would just fail one step later. Raising a message that names the date range, and for the FL report the user and status as well, is more useful. The null case and the empty-first-table case still return ds unchanged, so the existing empty-range checks keep getting an empty table back.

I am not touching the query helpers' catch blocks. They already replace SqlException with BDMessage on purpose, and they add the message of any other exception. Making them more verbose would expose database details that the design hides. The new exceptions are plain Exception instances, like every other one this class raises, and the public methods' catch blocks log and rethrow them unchanged, so their text reaches the caller intact.

The remaining edge cases are narrow. A Version stored as the string " 2 " still parses, as Convert allows surrounding whitespace, the same as today. A Version of 70000 used to raise OverflowException and now raises the "not valid" message with Version:70000. A lookup that returns a row whose TipoDoc is DBNull is not new behaviour and stays as it is. I only guard the parent DocID, because that is the value the later joins depend on.

Tests should pin the new messages. One case should cover a lot whose Version is NULL and check that the message contains the "[ProyectoID|LoteID" keys. Another should cover a lot with Version 4 and expect the unsupported-version text with "Version:4]". A third should give the lot-data message for an empty RutaFis, now ending in "]". The two reports need one case each where a detail DocID has no parent, expecting the DocID in the message. The current successful expectations for versions 1 to 3, the UNC root, version 9 returning an empty string, and the empty report ranges must all keep passing unchanged.

@@ -125,8 +125,8 @@
         {
             string RutaLote = string.Empty;
             DataSet DSRutaLote;
-            // Set only for versions 1 to 3; it stays false for any other Version, so the final
-            // check throws.
+            // Set for versions 1 to 3; any other Version throws its own message in the default
+            // case before this flag is checked.
             bool BVersion = false;
             try
             {
@@ -143,12 +143,13 @@
                         string.IsNullOrEmpty(DSRutaLote.Tables[0].Rows[0]["LoteID"].ToString().Trim()) ||
                         string.IsNullOrEmpty(DSRutaLote.Tables[0].Rows[0]["ruta"].ToString().Trim()))
                     {
-                        throw new Exception("Error al obtener los datos de la ruta del lote. Comuniquese con el administrador[" + ProyectoID.ToString() + "|" + LoteID);
+                        throw new Exception("Error al obtener los datos de la ruta del lote. Comuniquese con el administrador[" + ProyectoID.ToString() + "|" + LoteID + "]");
                     }
 
                     // Only the first row is read; any further rows returned by the procedure are
-                    // ignored.
-                    switch (Convert.ToInt16(DSRutaLote.Tables[0].Rows[0]["Version"]))
+                    // ignored. A missing or unreadable Version throws a message naming the lot.
+                    short iVersion = this.ObtenVersionLote(DSRutaLote.Tables[0].Rows[0]["Version"], ProyectoID, LoteID);
+                    switch (iVersion)
                     {
                         case 1:
                             // For version 1, a ruta equal to exactly "Package" is rejected; the
@@ -182,8 +183,9 @@
                             RutaLote = Path.Combine(DSRutaLote.Tables[0].Rows[0]["RutaFis"].ToString(), (DSRutaLote.Tables[0].Rows[0]["ProyectoID"]).ToString() + "\\" + DSRutaLote.Tables[0].Rows[0]["LoteID"].ToString());
                             break;
                         default:
-                            BVersion = false;
-                            break;
+                            // Any other Version is not supported; the message names the lot and the
+                            // version that was read.
+                            throw new Exception("Version de lote no soportada. Comuniquese con el administrador[" + ProyectoID.ToString() + "|" + LoteID + "|Version:" + iVersion.ToString() + "]");
                     }
                 }
                 else
@@ -243,7 +245,7 @@
                         // A new BusinessHSM is built on each call from this object's provider and
                         // connection string.
                         BusinessHSM bHsm = new BusinessHSM(this.BDbProvider, this.BConnectionString);
-                        string mask = bHsm.GetMascara("LoteCFG");
+                        string mask = this.ObtenMascara(bHsm, "LoteCFG", DocID);
                         // Only the mask's length is used: the DocID is left-padded with zeros to
                         // that many characters. DocID 4521 with an 8-character mask gives
                         // "00004521", and Ruta becomes "Proyectoid\LoteID\00004521". A DocID
@@ -255,7 +257,7 @@
                         BusinessHSM _bHsm = new BusinessHSM(this.BDbProvider, this.BConnectionString);
                         // Version 3 reads the mask from the DocIDCFG entry instead of LoteCFG; the
                         // padding works the same way.
-                        mask = _bHsm.GetMascara("DocIDCFG");
+                        mask = this.ObtenMascara(_bHsm, "DocIDCFG", DocID);
                         string _Ruta = string.Format("{0}\\{1}\\{2}", Proyectoid, LoteID, DocID.ToString().PadLeft(mask.Length, '0'));
                         // A positive versionRemplazo is appended after a dot, so "...\00004521"
                         // with 2 becomes "...\00004521.2". Zero or a negative value adds nothing.
@@ -277,6 +279,79 @@
         }
         #endregion
 
+        #region **_Validaciones_**
+
+        /// <summary>
+        /// Obtiene la version del lote, con un mensaje claro si no es valida.
+        /// </summary>
+        /// <param name="oVersion">Valor de la columna Version</param>
+        /// <param name="ProyectoID">produccion.ProyectoID</param>
+        /// <param name="LoteID">produccion.LoteID</param>
+        /// <returns>Version del lote</returns>
+        private short ObtenVersionLote(object oVersion, int ProyectoID, string LoteID)
+        {
+            string sDetalle = "[" + ProyectoID.ToString() + "|" + LoteID + "|Version:" + Convert.ToString(oVersion) + "]";
+            if (oVersion == null || oVersion == DBNull.Value)
+            {
+                throw new Exception("El lote no tiene Version configurada. Comuniquese con el administrador" + sDetalle);
+            }
+
+            try
+            {
+                return Convert.ToInt16(oVersion);
+            }
+            catch (FormatException)
+            {
+                throw new Exception("La Version del lote no es valida. Comuniquese con el administrador" + sDetalle);
+            }
+            catch (InvalidCastException)
+            {
+                throw new Exception("La Version del lote no es valida. Comuniquese con el administrador" + sDetalle);
+            }
+            catch (OverflowException)
+            {
+                throw new Exception("La Version del lote no es valida. Comuniquese con el administrador" + sDetalle);
+            }
+        }
+
+        /// <summary>
+        /// Obtiene la mascara configurada, con un mensaje claro si no existe.
+        /// </summary>
+        /// <param name="bHsm">Negocio HSM</param>
+        /// <param name="sClave">Clave de la mascara</param>
+        /// <param name="DocID">produccion.DocID</param>
+        /// <returns>Mascara</returns>
+        private string ObtenMascara(BusinessHSM bHsm, string sClave, long DocID)
+        {
+            string mask = bHsm.GetMascara(sClave);
+            if (mask == null)
+            {
+                throw new Exception("No se encontro la mascara " + sClave + " para formar la ruta del documento " + DocID.ToString() + ". Comuniquese con el administrador.");
+            }
+
+            return mask;
+        }
+
+        /// <summary>
+        /// Obtiene el registro del docid padre, con un mensaje claro si no existe.
+        /// </summary>
+        /// <param name="bv">Negocio Visor</param>
+        /// <param name="DocID">produccion.DocID</param>
+        /// <returns>Registro con DocidPadre y TipoDoc</returns>
+        private DataRow ObtenDocidPadre(BusinessVisor bv, long DocID)
+        {
+            DataSet dsPapa = bv.Get_HSM_DocidPadreExp(DocID);
+            if (dsPapa == null || dsPapa.Tables.Count == 0 || dsPapa.Tables[0].Rows.Count == 0 ||
+                dsPapa.Tables[0].Rows[0]["DocidPadre"] == DBNull.Value)
+            {
+                throw new Exception("No se encontro el docid padre del documento " + DocID.ToString() + ". Comuniquese con el administrador.");
+            }
+
+            return dsPapa.Tables[0].Rows[0];
+        }
+
+        #endregion
+
         #region **_Obtiene la misma informacion que el visor de hsm (Consulta historica)_**
         
         /// <summary>
@@ -290,6 +365,11 @@
             try
             {
                 DataSet ds = this.Hist_GetRegHistoricosFL(Fechaini, FechaFin);
+                // A result with no table at all is an error in the procedure, not an empty range.
+                if (ds != null && ds.Tables.Count == 0)
+                {
+                    throw new Exception("La consulta historica no devolvio informacion. Comuniquese con el administrador[" + Fechaini + "|" + FechaFin + "]");
+                }
                 // A null result or an empty first table is returned as it is, and none of the
                 // later steps run.
                 if (ds == null || ds.Tables[0].Rows.Count == 0)
@@ -330,7 +410,12 @@
 
                     // Only the second table of the procedure's result is used. Copy gives a table
                     // that belongs to no DataSet, so it can be added to dtCampos.
-                    _dtIndZ = this.Hist_ObtieneCamposXTipodoc(Convert.ToInt32(dr["TipoDocumento"]), _DocidS).Tables[1].Copy();
+                    DataSet dsCamposTipo = this.Hist_ObtieneCamposXTipodoc(Convert.ToInt32(dr["TipoDocumento"]), _DocidS);
+                    if (dsCamposTipo == null || dsCamposTipo.Tables.Count < 2)
+                    {
+                        throw new Exception("No se obtuvieron los campos del tipo de documento " + dr["TipoDocumento"].ToString() + ". Comuniquese con el administrador.");
+                    }
+                    _dtIndZ = dsCamposTipo.Tables[1].Copy();
                     _dtIndZ.TableName = "TablaNum" + TablaNum.ToString();
                     dtCampos.Tables.Add(_dtIndZ);
                 }
@@ -417,12 +502,12 @@
                     // parent from then on.
                     if (Convert.ToInt32(dr["EsPadre"]) == 0) //Se debe de buscar el papa.
                     {
+                        // The lookup runs before the edit starts and throws a message naming the
+                        // DocID when no parent is found, leaving the row untouched.
+                        DataRow drPapa = this.ObtenDocidPadre(bv, Convert.ToInt64(dr["DocID"]));
                         dr.BeginEdit();
-                        // Reads the first row of the lookup's first table, so the lookup must
-                        // return a row for each detail DocID or the indexing throws.
-                        DataSet dsPapa = bv.Get_HSM_DocidPadreExp(Convert.ToInt64(dr["DocID"]));
-                        dr["DocID"] = dsPapa.Tables[0].Rows[0]["DocidPadre"];
-                        dr["TipoDocumento"] = dsPapa.Tables[0].Rows[0]["TipoDoc"];
+                        dr["DocID"] = drPapa["DocidPadre"];
+                        dr["TipoDocumento"] = drPapa["TipoDoc"];
                         dr["EsPadre"] = 1; //Declara que ya es el docid padre que hace representacion del exp.
                         dr.EndEdit();
                     }
@@ -570,6 +655,11 @@
             try
             {
                 ds = this.GetRegSolicitudFL(Fechaini, FechaFin, UserID, EstatusSFL);
+                // A result with no table at all is an error in the procedure, not an empty range.
+                if (ds != null && ds.Tables.Count == 0)
+                {
+                    throw new Exception("La consulta de estatus de solicitudes FL no devolvio informacion. Comuniquese con el administrador[" + Fechaini + "|" + FechaFin + "|" + UserID.ToString() + "|" + EstatusSFL + "]");
+                }
                 // As in ConsultaHistorica, null or an empty first table comes back unchanged,
                 // before any columns are added.
                 if (ds == null || ds.Tables[0].Rows.Count == 0)
@@ -651,14 +741,15 @@
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
                     NumItem++;
+                    // Every row is looked up, whether or not it is already a parent. The lookup
+                    // runs before the edit and throws a message naming the DocID when no parent
+                    // is found.
+                    DataRow drPapa = this.ObtenDocidPadre(bv, Convert.ToInt64(dr["DocID"]));
                     dr.BeginEdit();
-                    // Every row is looked up, whether or not it is already a parent, and the
-                    // lookup's first table must have a first row.
-                    DataSet dsPapa = bv.Get_HSM_DocidPadreExp(Convert.ToInt64(dr["DocID"]));
                     // "docid" reaches the DocID column because, when no exact match exists,
                     // DataRow column lookup matches names without regard to case.
-                    dr["docid"] = dsPapa.Tables[0].Rows[0]["DocidPadre"];
-                    dr["TipoDocumento"] = dsPapa.Tables[0].Rows[0]["TipoDoc"];
+                    dr["docid"] = drPapa["DocidPadre"];
+                    dr["TipoDocumento"] = drPapa["TipoDoc"];
                     // Num is the row's 1-based position in the table's row order.
                     dr["Num"] = NumItem;
                     dr.EndEdit();
